Testing a late puzzle step in this stage currently means replaying everything before it: the two-second wait, the opening text, the key scene, the door sequence, the scissors and the doll. The clear sequence can only be reached by solving the shelf lock. It should be possible to choose, in the inspector, where the stage starts: the bedroom, the bedroom with the scissors in hand, with the cable in hand, or the clear sequence. The stage state must match what playing those steps would leave. Release builds must always start with the normal opening.

IFadeEnd always plays the whole scripted opening. It locks input, waits for the base fade, starts the BGM and waits two seconds. Then it opens the wall close-up, shows the opening text, hides the key prop, adds the key to the inventory, shows it in the close-up and shows a second text. Only after that is input released. From there the only way into the bedroom is OnUseKey. That waits for the unlock sound and for IInputSerif, plays the door animation, and relies on DoorOpenAnimaFinish to move the view. Every later step is stacked on top of that. So checking the outlet, the lantern or the clear screen costs a full play-through each time.

The stage has no way to start partway in. The only knobs are the serialized scene references and the answer list, which is hardcoded in the constructor. I want an inspector option that names a start point. When it is set, IFadeEnd should replace the opening with a direct setup of the state the earlier steps would have left.

The start points follow the puzzle chain: Opening, which is the normal behaviour and the default, then Bedroom, Scissors, Cable and Clear. I make them an enum in that order. Each later value then includes the steps of the earlier ones, and the setup can use `point >= StartPoint.Scissors` instead of a list of cases. Clear is different because it does not need the puzzle state. It only has to run OnGetClearItem, which plays the sparkle and then ISparkleEnd and IClear. So that case is handled first and returns at once.

The option must not reach players. A serialized field left on Cable in a scene would otherwise ship. So the value is honoured only when `Application.isEditor || Debug.isDebugBuild`, and I wrap that in one property next to the setup coroutine. In a release build the field is ignored and IFadeEnd runs exactly the lines it runs today. The comment on the field says this, so whoever sets it knows it is harmless in release builds. I also add a sentence about it to the header comment and to the IFadeEnd summary. Both currently describe the opening as unconditional.

For the setup itself I could call the real handlers: OnUseKey, OnGetScissors, OnUseScissors and OnGetCable. Those start texts, sounds, close-ups and coroutines with waits and animation events. OnUseKey also checks the "鍵" session flag and does nothing but play a sound and show the "開かない" text if it is missing. So I write small shortcut methods instead, one per step. Each sits next to the handler it copies, so anyone who later changes a handler sees the shortcut beside it. Each one sets the same state as its handler and leaves out the presentation.

The door shortcut sets "st2_dooropen", uses up the key and jumps the door animator to the end of "open" with the standard `Animator.Play(name, layer, normalizedTime)` overload. It then waits on `stagebehavior.IMoveBg("寝室", "寝室")`, the same move IDoorOpenAnimaFinish makes. It calls no RemoveUpObj for the key, because the skip never shows the key in a close-up. The scissors shortcut hides `item.scissors` and adds the item. That hidden flag is what OnUseScissors reads to tell whether the scissors were taken. The cable shortcut uses up the scissors, hides every doll mouth, disables every cable entry and adds the cable. That is the combined state OnUseScissors and OnGetCable leave behind.

The door animator is the one part where I rely on something I cannot fully pin down. DoorOpenAnimaFinish is public and is probably called by an animation event at the end of "open". Starting the clip at normalized time 1 should probably not fire an event that sits at that time, because no time passes across it. If it did fire, it would run the same bedroom move again and toggle the lock. Setting the animator still matters: without it, walking back to the living room would show a closed door while "st2_dooropen" says it is open.

In the new IFadeEnd branch, the lock taken at the start is kept for the whole setup. For every start point except Clear, the lock is then released the way the opening releases it now: set again, one frame, then cleared. For Clear the coroutine stops right after starting the sparkle, because OnGetClearItem and ISparkleEnd already hold the lock until the clear screen. BGM starts in both branches before the setup, as it does today, and IClear stops it later through BGMStop.

Two examples in the editor. With the start point left at Opening, the property is false and nothing changes. The player waits two seconds, reads "ステージ開始時", gets the key and reads "鍵ゲット後". With the start point at Cable, the player never sees those texts. The key prop is hidden, the key is added and used, "st2_dooropen" becomes true, the door sits open, the view is in the bedroom, the scissors are gone from the room and from the inventory, every doll mouth is hidden, every cable entry is inactive and the cable is in the inventory. Selecting it and tapping the outlet then runs OnUseCable's plug-in branch as usual. In a release build with the field still on Cable, the property is false and the first case applies.

Edge cases. Bedroom leaves the scissors in the room, so tapping the doll shows "寝室の人形(縫)", the same as after a real door opening. Scissors leaves the mouths visible with the scissors in hand, so the next tap with the scissors selected cuts them, as in play. Cable leaves `item.cables[1]` inactive, so OnUseScissors and the outlet text both treat the cable as taken. Clear skips the puzzle state entirely and does not set `shelf_lock.IsAnswer`. Nothing after the clear screen reads that flag, and setting it would only change what a tap on the shelf does.

I leave out a Lantern start point on purpose. Lighting the lantern goes through `lantern_anima.AnimaPlay("0_1", 0)` and a finish callback that shows text. A quiet shortcut would need knowledge of that animation's final state that these lines do not give. Cable is one tap away from it anyway.

Nothing public changes. The existing handlers keep their names and behaviour. The Item class and the answer list are untouched. The new serialized field defaults to Opening, so existing scenes load with today's behaviour. Session keys stay the same, because the skip writes only "st2_dooropen", which the normal flow also writes.

A test should check several things in the editor. Opening still plays both texts. Each of Bedroom, Scissors and Cable ends with input released in the bedroom, with the inventory and object states described above. Clear reaches the clear screen with no extra text apart from the existing "クリア" after the sparkle. In a development build the field is honoured, and in a release build it is ignored.

@@ -5,7 +5,9 @@
  * leads to the bedroom, the scissors uncover the cable, and plugging in the cable lights the
  * lantern. Entering the six-value code on the shelf lock starts the sparkle effect and then
  * IClear. Progress is tracked by Session flags and by the IsActive/IsRender state of scene
- * objects, which later handlers read to pick their text.
+ * objects, which later handlers read to pick their text. For testing, a start point can be chosen in
+ * the inspector; in the editor or a development build IFadeEnd then skips the opening and sets the
+ * stage up as if every earlier step had been played.
  */
 using UnityEngine;
 using EscapeSystem;
@@ -50,6 +52,26 @@
     /// </summary>
     List<int> shelflock_answer;//棚のロック答え
 
+    /// <summary>
+    /// Points the stage can start from when testing. Each value after Opening includes every step
+    /// before it; Clear goes straight to the clear sequence.
+    /// </summary>
+    public enum StartPoint
+    {
+        Opening,//通常のオープニングから
+        Bedroom,//玄関を開けて寝室から
+        Scissors,//ハサミを持った状態から
+        Cable,//ケーブルを持った状態から
+        Clear,//クリア演出から
+    }
+
+    /// <summary>
+    /// Read only in the editor or in a development build, so a release build always plays the
+    /// opening whatever is set here.
+    /// </summary>
+    [SerializeField]
+    StartPoint start_point = StartPoint.Opening;//テスト用の開始地点
+
     //ステージ独自の処理はここから
 
     [SerializeField]
@@ -111,13 +133,29 @@
 
     /// <summary>
     /// Scripted opening. The event lock is set again before each step and released only one frame
-    /// after the last text window, so the player cannot act during the sequence.
+    /// after the last text window, so the player cannot act during the sequence. When a test start
+    /// point is in effect, ISkipTo replaces the opening and the lock is released the same way
+    /// afterwards, except for Clear, which leaves the lock to the clear sequence.
     /// </summary>
     protected override IEnumerator IFadeEnd()
     {
         EventLock(ToolBarType.All, true);
         yield return base.IFadeEnd();
         AudioController.PlayMusic("bgm");
+
+        if (UseStartPoint)
+        {
+            yield return ISkipTo(start_point);
+            if (start_point == StartPoint.Clear)
+            {
+                yield break;
+            }
+            EventLock(ToolBarType.All, true);
+            yield return null;
+            EventLock(ToolBarType.All, false);
+            yield break;
+        }
+
         yield return CoroutineCommon.Wait(2);
 
         stagebehavior.OnBgUpShow("リビングの壁", false);
@@ -136,6 +174,41 @@
         EventLock(ToolBarType.All, true);
         yield return null;
         EventLock(ToolBarType.All, false);
+    }
+
+    bool UseStartPoint
+    {
+        get
+        {
+            return start_point != StartPoint.Opening && (Application.isEditor || Debug.isDebugBuild);
+        }
+    }
+
+    /// <summary>
+    /// Sets the stage up as if every step before the start point were done, without texts or
+    /// close-ups. Each step copies the state the handler that normally performs it leaves.
+    /// </summary>
+    IEnumerator ISkipTo(StartPoint point)
+    {
+        if (point == StartPoint.Clear)
+        {
+            OnGetClearItem();
+            yield break;
+        }
+
+        // The key is taken and used on the front door, which leads to the bedroom.
+        item.key.SetActive(false);
+        GetItem.ItemGet("item_common_key_1", "鍵");
+        yield return ISkipDoorOpen();
+
+        if (point >= StartPoint.Scissors)
+        {
+            SkipGetScissors();
+        }
+        if (point >= StartPoint.Cable)
+        {
+            SkipGetCable();
+        }
     }
 
     IEnumerator IClean(Action action)
@@ -262,6 +335,19 @@
         EventLock(false, true);
     }
 
+    /// <summary>
+    /// Test shortcut for OnUseKey and the door sequence: marks the door open, uses up the key,
+    /// puts the door animation at the end of "open" and moves to the bedroom without sounds or
+    /// waits.
+    /// </summary>
+    IEnumerator ISkipDoorOpen()
+    {
+        Session.SetBool("st2_dooropen", true);
+        GetItem.ItemUsed("鍵");
+        door_anima.Play("open", 0, 1f);
+        yield return stagebehavior.IMoveBg("寝室", "寝室");
+    }
+
     #region 寝室
 
     public void OnGetScissors()//ハサミ取得
@@ -275,6 +361,16 @@
     }
 
     /// <summary>
+    /// Test shortcut for OnGetScissors: hides the scissors and puts them in the inventory without
+    /// the close-up or text.
+    /// </summary>
+    void SkipGetScissors()
+    {
+        item.scissors.IsActive = false;
+        GetItem.ItemGet("item_2_scissors", "ハサミ");
+    }
+
+    /// <summary>
     /// Checks run in order. Once mouth 1 is hidden and cable 1 is still active, a tap picks up the
     /// cable. Without the scissors selected, the text follows progress: scissors still in the room
     /// gives the sewn-doll text, scissors taken with mouths still shown gives the hint, and
@@ -331,6 +427,25 @@
         GetItem.ItemGet("item_2_cable", "ケーブル");
         GetUpScreen.Show("ケーブル");
         TextWindowShow_Stage("ケーブルゲット");
+    }
+
+    /// <summary>
+    /// Test shortcut for using the scissors on the doll and taking the cable: the scissors are
+    /// used up, every mouth is hidden, every cable entry is disabled and the cable goes to the
+    /// inventory, the same state OnUseScissors and OnGetCable leave.
+    /// </summary>
+    void SkipGetCable()
+    {
+        GetItem.ItemUsed("ハサミ");
+        for (int i = 0; i < dollmouths.Count; i++)
+        {
+            dollmouths[i].IsRender = false;
+        }
+        for (int i = 0; i < item.cables.Count; i++)
+        {
+            item.cables[i].IsActive = false;
+        }
+        GetItem.ItemGet("item_2_cable", "ケーブル");
     }
 
     public void OnUseCable()
